The Android update has no proper ending. Once the download starts, the app keeps asking for the percentage forever, even after it reaches 100. If the connection dies, the progress bar sits still and the user is told nothing. When the update is reported as failed, the app just closes without a word.

Polling should stop when the download completes or fails. A download whose percentage has not moved for two minutes should count as failed. In both failure cases the user should see a message explaining what happened, and the app should quit once they confirm, as the desktop update already does. Desktop messages and behaviour stay the same.

The Android half of this class starts a download and then only ever looks at a number. Completeprogress waits half a second, reads ReturnPercent from the activity, passes the value divided by 100 to SetProgress, and starts a fresh copy of itself. Nothing in that cycle looks at the value it has just read, so no value can end it.

That matters in three situations. When the download finishes, the method reads 100, sets the bar to 1, and goes on doing so every half second for as long as the component's coroutines run. When the connection hangs, it reads the same number over and over and the bar freezes without explanation. When a failure is reported through UpdateFail, the body is a bare Application.Quit(), so to the user the app simply vanishes.

The desktop path already shows the tone I want. A launch exception and a missing updater file each call ShowMessage with a text and a callback that quits on confirmation. The two calls differ only in their text. Android needs the same thing for two more texts, so instead of four copies of the same call I put it in one helper, QuitWithMessage, and have the desktop branches use it as well. They pass the same strings and the helper passes the same remaining arguments, so the desktop user sees what they see now.

For the polling itself I prefer a plain loop to the self-restarting coroutine. Detecting a stall means remembering the previous percentage and how long it has been unchanged. In the present form each round is a new coroutine with no memory, so that state would have to live in fields. Inside a loop it is two locals, lastPercent and unchanged, which start afresh with every download.

The loop runs while a _downloading flag is set. AndroidUpdate raises it just before the Download call, and QuitWithMessage lowers it, so UpdateFail ends polling without needing to know about the coroutine. I considered keeping a Coroutine handle and stopping it from outside, but the flag is enough: the condition is checked after each wait, so once it is lowered there is no further read of the percentage. Raising it before Download rather than after also means that a failure arriving very early is not overwritten.

How to measure the stall deserves some care. Comparing wall-clock times would be the obvious way, but a user may switch to another app during a long download, and Unity normally pauses its player loop then. On return a clock comparison could declare a stall at the first unchanged reading. I add PollInterval for each unchanged reading instead, so only time in which the app really polls is counted. The price is that the limit is approximate, since each wait ends on a frame boundary and lasts slightly longer than half a second.

The limit is 120 seconds. The percentage is a whole number, so on a large package and a slow link a healthy download can show the same value for quite a while. A short limit would abandon downloads that are merely slow, which is worse than making someone with a dead connection wait a little longer. Two minutes without a single percent seems a fair compromise, and it sits in a named constant next to the polling interval if it proves wrong.

Take a download that sticks at 37. Under the present lines SetProgress receives 0.37 every half second without end. Under the new ones the first reading of 37 differs from lastPercent, so unchanged becomes 0. Each further 37 adds 0.5, and the 240th repeat brings it to 120, which meets the limit and shows the stall message. If 38 arrives before that, the count goes back to 0 and the download carries on.

Now take a normal finish. A reading of 45 gives 0.45 before and after, so the bar moves as it does today. A reading of 100 still sets the bar to 1, but then the flag is lowered and the loop leaves after one last wait. The completion test comes before the stall test, so a finished download can never be called stalled. I compare with greater-or-equal so that a value slightly over 100 also ends the loop. Starting lastPercent at -1 makes an initial 0 count as a change, which gives the very first reading a full allowance.

The loop also stops looking up the current activity on every round and uses the jo that AndroidUpdate has just obtained. That is the same object the download was handed to, so it is the right one to ask for its percentage. It also avoids creating two Java wrapper objects twice a second for the length of the download.

UpdateFail keeps its name and its empty parameter list. It is private with no C# caller that I know of, so it is probably invoked by name from the Java side, and renaming it would break that silently. Other classes start the desktop path with GameUpdate.Instance().PCUpdate(), and neither that signature nor its outcome changes. One thing to check on a device is that the message appears above the progress display, because I do not hide the bar first. Another is that the activity does report 100 at the end; if it stopped at 99, the stall message would eventually appear.

A test should feed a scripted sequence of percentages and pin four things: that 100 is passed on as 1 and no later read follows; that 240 repeats of one value after its first reading produce exactly one message while 239 produce none; that a change just before the limit restarts the count; and that UpdateFail during polling shows its message, ends the reads, and quits only when the message is confirmed. The two desktop branches are worth a check too, to confirm that their texts still reach ShowMessage unchanged.

@@ -3,7 +3,8 @@
  * display updated while that download runs. Instance() hands out the component recorded in Start.
  * The desktop path quits the application after starting the updater, or after the user confirms an
  * error message. The Android path hands the download to the current Java activity and then polls
- * that activity for a percentage.
+ * that activity for a percentage until the download completes, fails or stalls. A failed or
+ * stalled download shows a message, and the application quits after the user confirms it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,21 @@
     AndroidJavaClass jc;
 
     AndroidJavaObject jo;
+
+    /// <summary>
+    /// Seconds between two reads of the download percentage.
+    /// </summary>
+    private const float PollInterval = 0.5f;
+
+    /// <summary>
+    /// Seconds of polling without any change in the percentage after which the download has stalled.
+    /// </summary>
+    private const float StallTimeout = 120f;
+
+    /// <summary>
+    /// True from the start of an Android download until it completes, fails or stalls.
+    /// </summary>
+    private bool _downloading;
 
     void Start()
     {
@@ -56,18 +72,12 @@
             }
             catch (System.Exception)
             {
-                Global.GlobalSC.ShowMessage("启动更新程序失败，可能需要关闭360等阻止程序！", 0f, true, delegate()
-                {
-                    Application.Quit();
-                }, false, null);
+                QuitWithMessage("启动更新程序失败，可能需要关闭360等阻止程序！");
             }
         }
         else
         {
-            Global.GlobalSC.ShowMessage("没有找到更新文件", 0f, true, delegate()
-            {
-                Application.Quit();
-            }, false, null);
+            QuitWithMessage("没有找到更新文件");
         }
     }
 
@@ -82,30 +92,58 @@
 
         jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        _downloading = true;
         jo.Call("Download",new object[]{ General.InstanceGeneralClasss.UpdateURL + WebServers.Instance().UrlEncode("视知觉学习治疗软件趣味版.apk", "UTF-8")});
         StartCoroutine(Completeprogress());
     }
 
     /// <summary>
-    /// Every 0.5 s this reads an integer percent from the activity's ReturnPercent and scales it to
-    /// 0–1 (for example 45 becomes 0.45). It then starts a fresh copy of itself, so polling
-    /// continues until the component's coroutines are stopped.
+    /// Every PollInterval seconds this reads an integer percent from the activity's ReturnPercent
+    /// and scales it to 0–1 (for example 45 becomes 0.45). Polling ends at 100 percent, after a
+    /// failure, or when the percent has not changed for StallTimeout seconds of polling.
     /// </summary>
     IEnumerator Completeprogress()
     {
-        yield return new WaitForSeconds(0.5f);
+        int lastPercent = -1;
+        float unchanged = 0f;
 
+        yield return new WaitForSeconds(PollInterval);
 
-        jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        int progerss = jo.Call<int>("ReturnPercent");
-        Global.GlobalSC.SetProgress(progerss / 100f);
-        
-        StartCoroutine(Completeprogress());
+        while (_downloading)
+        {
+            int progerss = jo.Call<int>("ReturnPercent");
+            Global.GlobalSC.SetProgress(progerss / 100f);
+
+            unchanged = progerss == lastPercent ? unchanged + PollInterval : 0f;
+            lastPercent = progerss;
+
+            if (progerss >= 100)
+            {
+                _downloading = false;
+            }
+            else if (unchanged >= StallTimeout)
+            {
+                QuitWithMessage("下载更新长时间没有进展，请检查网络后重试！");
+            }
+
+            yield return new WaitForSeconds(PollInterval);
+        }
     }
 
     void UpdateFail()
     {
-        Application.Quit();
+        QuitWithMessage("下载更新失败，请稍后重试！");
+    }
+
+    /// <summary>
+    /// Ends any download polling and shows a message whose callback quits the application.
+    /// </summary>
+    void QuitWithMessage(string message)
+    {
+        _downloading = false;
+        Global.GlobalSC.ShowMessage(message, 0f, true, delegate()
+        {
+            Application.Quit();
+        }, false, null);
     }
 }
